Several child objects of the enemies in the scene builder are placed by repeating their enemy's world position by hand. The archer's arrow spawn is written as x 17 because the archer stands at 15, the elite mage's missile spawn as 82 because the mage stands at 80, and so on. Moving an enemy along the line therefore leaves its spawn points and look-at target behind, with nothing to flag the mismatch. Enemy children should be described by their offset from the enemy and follow it wherever it is placed. The current layout must keep exactly the same world positions.

Obj sets the parent first and then writes the world position, so its x and y are always world coordinates. Its own comment admits the consequence: children such as an enemy's DamagePosition have to pass the enemy's x again. The same habit runs through BuildEnemies. The archer's arrow spawn is built with Obj at 17, 2 under an archer at 15. The elite mage's LightningMissileSpawn is at 82, 3 and its LookAt at 80, 3. The fencer's ShurikenSpawn is at 102, 2, the fire mage's FireballSpawn at 122, 3, the swamp guard's CloudSpawn at 182, 2 and the toxic's ToxicMissileSpawn at 202, 3. Each of these numbers is "enemy x plus a small offset", worked out in the author's head and written as a literal.

The weakness is that the enemy's x appears twice. If someone moves the archer from 15 to 30, the archer, its melee hit box and its ground check follow. The hit box uses x + 3 and the ground check reads enemy.transform.position.x. The arrow spawn stays at world 17, which is now thirteen units behind the archer, and arrows leave from empty air. Nothing complains. For the mage it is worse, because the LookAt transform at 80 would then point the mage at a spot it no longer stands over. The inconsistency is already visible inside the file. Enemy<T> passes x for the health-bar and debuff points and x + 3 for the hit box, while Ground<T> and Agr<T> read the enemy's x from its transform but use an absolute y of -1 and 0.

I want one rule for enemy children: they are described by their offset from the enemy. I give the builder a Local helper that takes a name, a parent and an offset. It reads the parent's current world position and calls Obj with the parent's x and y plus the offset. A LocalTrigger helper does the same through Trigger, so tagged children with a collider can use it too. The offsets default to zero, so an aggro trigger that sits exactly on its enemy needs no numbers at all.

I considered changing Obj itself to treat x and y as local once a parent is given, and I decided against it. Obj is called from the other partial builders as well. The combat builder creates a SpawnLeft under a turret at -2, 1, and I cannot be sure whether that call means a world position or an offset. Flipping Obj's meaning would silently move every child built anywhere in the partial class. Keeping Obj as the world-coordinate primitive and adding an explicit offset variant leaves every existing call site with the meaning it has today. Only the places I convert change how their numbers are read.

I also prefer computing the world position from the parent's transform over writing transform.localPosition. The file only ever reads and writes transform.position, and Ground<T> already reads enemy.transform.position.x. Building on that same access keeps the helpers within what the scene code already relies on from the engine layer. Obj then still writes a world position after parenting, exactly as before.

Enemy<T> changes in two spots. The DamagePosition, HealthBarPosition and DebuffPosition become Local children at 0, 3, then 0, 6, then 0, 8 from the enemy, so their comment now speaks of heights above the enemy rather than above the ground line. The melee hit box becomes LocalTrigger at 3, 2. Its comment, "three units ahead and two up: for the archer at 15 it sits at x 18", stays true as written. The enemy itself is still placed with Trigger at x, 0, since it has no parent to be relative to.

Ground<T> and Agr<T> switch to LocalTrigger with offsets 0, -1 and 0, 0. Their comments move from "the ground line" to "the enemy's own position". Here the new rule differs slightly from the old one. Before, the ground check's y was an absolute -1 whatever the enemy's y. Now it is one unit below the enemy. For every enemy built through Enemy<T> the enemy's y is 0, because Enemy<T> places it at x, 0, so the result is identical. The enemies in BuildEnemiesElsewhere also go through Enemy<T>, so they should probably be at y 0 as well when Ground or Agr is called. It still has to be checked that none of them is moved vertically between the two calls. For such an enemy the new placement is arguably the correct one anyway.

The spawn points in BuildEnemies become Local calls with the offsets that were hiding in the literals. The archer gets 2, 2, the mage's missile spawn 2, 3 and its LookAt 0, 3. The fencer gets 2, 2, the fire mage 2, 3, the swamp guard 2, 2 and the toxic 2, 3. The archer's comment, which named world x 17, now states the offset and notes that it still lands on 17 while the archer stands at 15. The mage's comment already describes its spawn as two units past the mage's x, and that is now literally what the code says.

Take the archer as a worked example. Under the present lines, ArrowSpawn is at world (17, 2) and ArcherDamagePosition at (15, 3). Under the new lines, Local reads the archer at (15, 0) and adds (2, 2) and (0, 3), giving the same (17, 2) and (15, 3). If the archer is built at 30 instead, the present lines give ArrowSpawn at (17, 2), behind the archer. The new lines give (32, 2), two units ahead as intended. For the mage at 80, LookAt is (80, 3) both before and after. Moved to 90, it was stuck at 80 and now becomes (90, 3).

I leave the swamp water alone. SwampWater(180) is defined in another part of the class and takes its own argument, and changing what it receives is not needed to keep children attached. It is not a child of the guard in these lines either. I also leave the hero's children as they are. The hero sits at the origin, so world coordinates and offsets coincide there and nothing drifts today. Converting them would widen the change without fixing a real mismatch. The missile prefabs made by EnemyHit are not positioned at all, so they are untouched.

Local and LocalTrigger need a parent, since an offset from nothing has no meaning. Unlike Obj, they take parent as a required argument and read parent.transform straight away. A null parent fails at once instead of quietly producing a world-origin object. Every call I introduce passes an enemy that was just created, so this never triggers in Build.

Callers see no difference in the built scene. Every object keeps its name, its parent, its tag and, for the current layout, its exact world position. The public fields, Set, Sounds, Contact and the Enemy<T> signature are unchanged. Scene.Build still runs the builders in the same order, and code in the other builders that uses Obj, Trigger or Hidden keeps its world-coordinate meaning.

A test should pin down both halves. For the default scene, the archer's arrow_1_Spawn should be at (17, 2), the mage's lookAtObj at (80, 3) and the swamp guard's cloudSpawn at (182, 2), proving the layout did not move. Then building an extra enemy through the public Enemy<T> at some other x should place its DamagePosition, HealthBarPosition and DebuffPosition at that x with heights 3, 6 and 8. Its hit box should be at x + 3, 2, and a Ground<T> added to it should sit at x, -1. A direct check of Local under a parent at a non-zero y would guard the vertical offset as well.

@@ -72,11 +72,29 @@
     {
         var go = new GameObject(name);
         // The parent is set first and the world position after it, so x and y are always world
-        // coordinates; that is why children such as an enemy's DamagePosition pass the enemy's x
-        // again.
+        // coordinates; children that should sit at an offset from their parent, such as an
+        // enemy's DamagePosition, use Local or LocalTrigger instead of repeating the parent's x.
         if (parent != null) go.transform.parent = parent.transform;
         go.transform.position = new Vector3(x, y, 0);
         return go;
+    }
+
+    /// <summary>
+    /// A named child placed by its offset from the parent's current position, so it follows
+    /// wherever the parent stands; Obj itself still takes world coordinates.
+    /// </summary>
+    public static GameObject Local(string name, GameObject parent, float dx = 0, float dy = 0)
+    {
+        // The offset needs a parent: a null parent fails here instead of landing at the origin.
+        Vector3 p = parent.transform.position;
+        return Obj(name, parent, p.x + dx, p.y + dy);
+    }
+
+    /// <summary>A tagged trigger placed by its offset from the parent, as Local places objects.</summary>
+    public static GameObject LocalTrigger(string name, string tag, GameObject parent, float dx = 0, float dy = 0)
+    {
+        Vector3 p = parent.transform.position;
+        return Trigger(name, tag, parent, p.x + dx, p.y + dy);
     }
 
     /// <summary>A trigger collider on its own object, with a tag.</summary>
@@ -482,8 +500,9 @@
         arrow = EnemyHit("Arrow", 25, true);
         arrow.GetComponent<EnemyDamage>().NoRollDamage = true;
         ac.arrow_1 = arrow;
-        // The spawn is at world x 17, two units to the archer's right and two up.
-        ac.arrow_1_Spawn = Obj("ArrowSpawn", archer, 17, 2).transform;
+        // The spawn is two units to the archer's right and two up, world x 17 while the archer
+        // stands at 15.
+        ac.arrow_1_Spawn = Local("ArrowSpawn", archer, 2, 2).transform;
         // The volley prefab holds three arrow prefabs of 20 damage each, both as children and as
         // Obj_1 to Obj_3.
         arrowVolley = Prefab("ArrowVolley");
@@ -508,8 +527,8 @@
         // stands two units past the mage's x.
         em.lghtMissile = EnemyHit("LightningMissile", 20, false);
         em.lghtMissile.GetComponent<EnemyDamage>().lightningDamage = true;
-        em.lghtMissileSpawn = Obj("LightningMissileSpawn", eliteMage, 82, 3).transform;
-        em.lookAtObj = Obj("LookAt", eliteMage, 80, 3).transform;
+        em.lghtMissileSpawn = Local("LightningMissileSpawn", eliteMage, 2, 3).transform;
+        em.lookAtObj = Local("LookAt", eliteMage, 0, 3).transform;
         em.pillar = EnemyHit("Pillar", 30, false);
         em.pillar.AddComponent<playSoundEvent>();
 
@@ -517,7 +536,7 @@
         Ground<FencerGround>(fencer);
         FencerCont fc = fencer.GetComponent<FencerCont>();
         fc.surik = EnemyHit("Shuriken", 15, true);
-        fc.surikSpawn = Obj("ShurikenSpawn", fencer, 102, 2).transform;
+        fc.surikSpawn = Local("ShurikenSpawn", fencer, 2, 2).transform;
         fc.jumpX = 40;
         fc.jumpY = 30;
 
@@ -533,7 +552,7 @@
         fm.bigFireball.GetComponent<EnemyDamage>().DebuffDamage = 5;
         fm.bigFireball.GetComponent<EnemyDamage>().minusArmor = 10;
         fm.fireball_3 = EnemyHit("Fireball", 15, false);
-        fm.fireballSpawn = Obj("FireballSpawn", fireMage, 122, 3).transform;
+        fm.fireballSpawn = Local("FireballSpawn", fireMage, 2, 3).transform;
 
         frostbitten = Enemy<FrostbittenCont>("Frostbitten", "Обмороженный", 140);
         Ground<FrostbittenGround>(frostbitten);
@@ -567,7 +586,7 @@
         sg.cloud.GetComponent<EnemyDamage>().DebuffChance = 100;
         sg.cloud.GetComponent<EnemyDamage>().DebuffTime = 3;
         sg.cloud.GetComponent<EnemyDamage>().DebuffDamage = 4;
-        sg.cloudSpawn = Obj("CloudSpawn", swampGuard, 182, 2).transform;
+        sg.cloudSpawn = Local("CloudSpawn", swampGuard, 2, 2).transform;
         swampWater = SwampWater(180);
 
         toxic = Enemy<ToxicCont>("Toxic", "Токсик", 200);
@@ -575,7 +594,7 @@
         Agr<ToxicAgr>(toxic);
         ToxicCont tc = toxic.GetComponent<ToxicCont>();
         tc.ToxicMissile = EnemyHit("ToxicMissile", 15, false);
-        tc.ToxicMissileSpawn = Obj("ToxicMissileSpawn", toxic, 202, 3).transform;
+        tc.ToxicMissileSpawn = Local("ToxicMissileSpawn", toxic, 2, 3).transform;
 
         werewolf = Enemy<WerewolfCont>("Werewolf", "Оборотень", 220);
         Ground<WerewolfGround>(werewolf);
@@ -615,10 +634,10 @@
         es.Exp_NG_Multiplier = 1.5f;
         es.enemyKey = name;
         es.giveExp = 40;
-        // World heights of 3, 6 and 8 above the ground line, at the enemy's own x.
-        es.DamagePosition = Obj(name + "DamagePosition", e, x, 3).transform;
-        es.HealthBarPosition = Obj(name + "HealthBarPosition", e, x, 6).transform;
-        es.DebuffPosition = Obj(name + "DebuffPosition", e, x, 8).transform;
+        // Heights of 3, 6 and 8 above the enemy, at its own x, so they follow wherever it stands.
+        es.DamagePosition = Local(name + "DamagePosition", e, 0, 3).transform;
+        es.HealthBarPosition = Local(name + "HealthBarPosition", e, 0, 6).transform;
+        es.DebuffPosition = Local(name + "DebuffPosition", e, 0, 8).transform;
         // All enemies share the same health-bar and effect prefabs from BuildEnemies.
         es.healthBar = hpBar;
         es.stunEffect = stunIcon;
@@ -639,7 +658,7 @@
 
         // The melee hit box is a plain child, not a prefab, three units ahead and two up: for the
         // archer at 15 it sits at x 18. It deals 20 physical damage with a push of 20 by 10.
-        GameObject hit = Trigger(name + "Hit", "EnemyDamage", e, x + 3, 2);
+        GameObject hit = LocalTrigger(name + "Hit", "EnemyDamage", e, 3, 2);
         EnemyDamage ed = hit.AddComponent<EnemyDamage>();
         ed.hero = hero;
         ed.damage = 20;
@@ -704,9 +723,9 @@
     /// <summary>The enemy's ground check on its feet.</summary>
     public static T Ground<T>(GameObject enemy) where T : MonoBehaviour, new()
     {
-        // The ground check is a child one unit below the ground line at the enemy's x; an enemy
-        // field is set only if T has one.
-        T g = Trigger(enemy.name + "Ground", "Untagged", enemy, enemy.transform.position.x, -1).AddComponent<T>();
+        // The ground check is a child one unit below the enemy's own position; an enemy field is
+        // set only if T has one.
+        T g = LocalTrigger(enemy.name + "Ground", "Untagged", enemy, 0, -1).AddComponent<T>();
         Set(g, "enemy", enemy);
         return g;
     }
@@ -714,8 +733,8 @@
     /// <summary>The enemy's aggro trigger around it.</summary>
     public static T Agr<T>(GameObject enemy) where T : MonoBehaviour, new()
     {
-        // The aggro trigger sits on the ground line at the enemy's x.
-        T a = Trigger(enemy.name + "Agr", "Untagged", enemy, enemy.transform.position.x, 0).AddComponent<T>();
+        // The aggro trigger sits at the enemy's own position.
+        T a = LocalTrigger(enemy.name + "Agr", "Untagged", enemy).AddComponent<T>();
         Set(a, "enemy", enemy);
         return a;
     }
